The viewport host describes its content as interchangeable, yet hosted elements can only be added on top of each other or all thrown away together. Going from one view to another means clearing the host, which disposes views that are still wanted and forces them to be rebuilt.

A caller should be able to show one hosted element alone, switch to another, find out which is showing, and return to showing everything, with nothing disposed. Each element's own visibility must survive the switching, including after the host is cleared. Callers that only add and clear must see no difference.

The class summary promises a control that hosts interchangeable content elements, but the operations behind it do not let anything be interchanged. AddElement puts the element into ContentGrid.Children and does nothing else, so every element added takes part in the grid at once. ClearChildren is the opposite extreme: it calls Dispose on items and then empties the whole collection. Between "everything is there" and "everything is gone" there is no way to say which element the user should be looking at.

Take two views, A and B, both with Visibility set to Visible and both disposable. Today, after AddElement(A) and AddElement(B), both are visible children of the grid. To look at A alone through this class, a caller has to call ClearChildren, which disposes A as well as B, and then build a new A. For a control whose content is probably costly to construct, that is a poor way to switch, and whatever state A held is lost.

I want switching to be a matter of visibility and not of membership. The elements stay in ContentGrid.Children, and ShowElement collapses all but the chosen one. The alternative is to keep a separate list of hosted elements and leave only the current one in the grid. That would unload and reload elements on every switch, and ClearChildren would have to dispose from a second collection. Raising one element above the others is another option, but the covered elements would still take part in layout and would show through any transparent area.

Collapsing an element overwrites something that belongs to its owner, so I have to remember what was there. The hiddenElements dictionary maps each element I hide to the Visibility it had at that moment. An element already in the dictionary is skipped, because reading its Visibility a second time would record my own Collapsed as if it were the owner's choice. When the element is shown again, the saved value goes back and the entry is dropped.

With A and B as above, ShowElement(A) leaves A alone, records B as Visible and collapses it. ShowElement(B) then records A as Visible and collapses it, restores B to Visible and removes B's entry. Neither is disposed. If B starts out as Hidden, the saved value is Hidden, and showing B gives back Hidden, not Visible. That is deliberate: the host decides which element has its turn, and the element's own setting still decides whether it can be seen.

I write the values with SetCurrentValue instead of assigning the Visibility property, so that a one-way binding on Visibility is not replaced by a local value. This needs .NET Framework 4 or later, which the project probably targets but which still has to be checked. One limit remains: if a binding or the owner changes Visibility while the element is hidden, the element can reappear early, and the later restore puts back the older saved value. Guarding against that would mean watching the property on every child, which is more machinery than this control deserves.

AddElement needs a rule for when one element is already shown alone. Letting the newcomer appear on top would quietly break that state, so after the element joins the grid I apply ShowElement again to ActiveElement, which collapses just the new arrival because the others are already recorded. I do this after the Children.Add call, so that an element the grid refuses is never left collapsed. When ActiveElement is null, which is always the case for a caller that never asks for a single element, AddElement does exactly what it does today.

ClearChildren also has to end the single-element state. Otherwise ActiveElement would keep a reference to an element that is gone, and the next AddElement would try to show it again. There is a subtler reason too: an element taken out of the grid may be placed somewhere else by its owner, and it should not arrive there collapsed because of us. Calling ShowAllElements after Children.Clear handles both, since it works from the dictionary and not from the grid. Doing it after the clear also means the elements do not flash back into view on their way out. For a host that never used the new calls the dictionary is empty, so nothing changes.

ShowElement must not accept an element that is not in the grid. Carrying on would collapse every child and leave a blank host with no hint as to why, so it throws an ArgumentException before touching any visibility. I prefer that to adding the element silently, because adding is already AddElement's job and a wrong reference is more likely a mistake in the caller.

Tests should run on an STA thread with elements that count their Dispose calls. They should pin down that switching from A to B and back disposes neither, that exactly one keeps its own visibility at each step, and that a Hidden element comes back as Hidden. They should also check that an element added during single display is collapsed until ShowAllElements, that ClearChildren resets ActiveElement to null and restores saved visibilities, that an unhosted element is rejected with nothing altered, and that plain adding leaves every Visibility as it was.

@@ -1,11 +1,12 @@
 namespace App
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
-    /// Control hosting interchangeable content elements
+    /// Control hosting interchangeable content elements, shown all together or one at a time
     /// </summary>
     public partial class ViewportHost : UserControl, IDisposable
     {
@@ -13,6 +14,11 @@
         /// True if Dispose has been called
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Elements hidden by ShowElement, with the visibility each had before
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> hiddenElements = new Dictionary<UIElement, Visibility>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewportHost"/> class.
@@ -23,16 +29,26 @@
         }
 
         /// <summary>
-        /// Adds the element to ContentGrid
+        /// Gets the element that is shown alone, or null if no element has been singled out
+        /// </summary>
+        public UIElement ActiveElement { get; private set; }
+
+        /// <summary>
+        /// Adds the element to ContentGrid, hidden for as long as another element is shown alone
         /// </summary>
         /// <param name="element">The element</param>
         public void AddElement(UIElement element)
         {
           this.ContentGrid.Children.Add(element);
+
+          if (this.ActiveElement != null)
+          {
+              this.ShowElement(this.ActiveElement);
+          }
         }
 
         /// <summary>
-        /// Remove all elements from ContentGrid
+        /// Remove all elements from ContentGrid and forget which one was shown alone
         /// </summary>
         public void ClearChildren()
         {
@@ -51,6 +67,53 @@
           }
 
           this.ContentGrid.Children.Clear();
+
+          // A removed element may be reused elsewhere, so it gets its own visibility back.
+          this.ShowAllElements();
+        }
+
+        /// <summary>
+        /// Shows only the given element and hides the other hosted ones, without disposing any
+        /// </summary>
+        /// <param name="element">An element that is already hosted</param>
+        public void ShowElement(UIElement element)
+        {
+          if (!this.ContentGrid.Children.Contains(element))
+          {
+              throw new ArgumentException("The element is not hosted in this control.", "element");
+          }
+
+          this.ActiveElement = element;
+          foreach (UIElement child in this.ContentGrid.Children)
+          {
+              // An element that is already hidden keeps the visibility saved the first time.
+              if (child != element && !this.hiddenElements.ContainsKey(child))
+              {
+                  this.hiddenElements.Add(child, child.Visibility);
+                  child.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+              }
+          }
+
+          Visibility ownVisibility;
+          if (this.hiddenElements.TryGetValue(element, out ownVisibility))
+          {
+              element.SetCurrentValue(UIElement.VisibilityProperty, ownVisibility);
+              this.hiddenElements.Remove(element);
+          }
+        }
+
+        /// <summary>
+        /// Gives every hidden element its own visibility back, so that no element is shown alone
+        /// </summary>
+        public void ShowAllElements()
+        {
+          foreach (KeyValuePair<UIElement, Visibility> entry in this.hiddenElements)
+          {
+              entry.Key.SetCurrentValue(UIElement.VisibilityProperty, entry.Value);
+          }
+
+          this.hiddenElements.Clear();
+          this.ActiveElement = null;
         }
 
         /// <summary>
